The homepage achievement and VIP marks go out of date as soon as a player claims something. Claiming lowers the cached count, or switches off the roll-call hint, but the homepage is only told when the counts are next loaded from the server, so a mark can stay lit with nothing left to collect. If the server has pushed a hint since the last load, claiming does not settle it at all. After any claim, the matching mark should reflect what is really left, using fresh server counts when the cached ones are outdated, and the cached state must stay readable meanwhile.

The service keeps three sources of truth for the homepage marks: the cached counts in AchievementState, the two flags achievementUpdate and vipRewardUpdate raised by CheckHintPacket, and IsNamed for an open roll-call. All three can change at runtime, but the present lines call SetupHints in one place only, inside the response handler of AchievementStateInit. SetAchievementState lowers a count and stops there. OnGetReward sets its reward flag and turns IsNamed off and stops there too. So the state moves and the homepage is not told by this code.

The simplest example is a player with everydayState at 1, the other counts at 0, both flags down and IsNamed false. They claim the daily entry. Under the present lines everydayState becomes 0 and nothing else happens, so the mark that SetupHints put on earlier stays on. Under the new lines the count also becomes 0, and then SetupHints is called for SystemIdEnum.ACHIEVEMENT with a freshly computed value, which is false, so the mark goes out.

The second case is subtler and is the reason a bare SetupHints call after each claim is not enough. A pushed hint raises a flag without touching the counts, and the comment in CheckHintPacket says the flag falls only when the AchievementStateInit response replaces the cached state. Suppose lifelongState is 0 and the server pushes an achievement hint. The player claims that new lifelong entry. The guard keeps the count at 0, and achievementUpdate is still true, so recomputing the hint locally would still answer true. The mark would stay lit for a reward already taken.

I could clear the flag on any claim, but that is a guess. A push says that something is new; it does not say how many entries or in which category. If two entries became available and the player took one, clearing the flag with stale zero counts would hide the second. The only honest answer is the server's, so when the relevant flag is up at the moment of a claim I ask for the counts again and let that response lower the flag and set the mark.

Calling AchievementStateInit for this is tempting because it already sends the right packet. It also sets AchievementState to null and IsAchievementStateInit to false before sending. That is reasonable for a first load, but after a claim it would be a trap: a screen that reads a count straight after SetAchievementState returns would find null where it finds an object today, and a second quick claim would fail on the decrement. I therefore want the sending part separate from the clearing part.

So AchievementStateInit keeps its two clearing lines and then calls a private SendAchievementStateRequest, which holds the existing handler registration and packet. The claim path calls that method directly, and the old counts remain in place until the response overwrites them. IsAchievementStateInit also stays true during such a refresh if it was true before, because the cached state is still usable, only a little behind.

Several quick claims should not produce several identical requests. The flag stays up until the response arrives, so without some memory each claim in that gap would send again. A private isStateRequestPending covers this: it goes up when a request is sent and down in the response handler, and the claim path sends only when it is down. AchievementStateInit does not consult it and always sends, as it does now. That also gives a way out if a response is ever lost, since the next explicit initialisation asks again regardless.

Claims confirmed while a refresh is in flight need a thought. They lower the old counts, and the response then replaces the whole object. If the server handles packets in order, a confirmation that arrives before the state response belongs to a claim the server had already processed, so the new counts include it and nothing is subtracted twice. A claim processed later is confirmed later and lowers the new counts. That ordering is probably guaranteed by the network layer, but it still has to be checked.

The roll-call rewards keep their special treatment. SetAchievementState returns early for the noon and night ids, so everydayState is untouched and no hint work happens there. OnGetReward is where their state changes, so it is where their mark must be updated. Both branches do the same thing after setting their own flag, so I fold them: set the right flag, return for any other achievement, then turn IsNamed off and update the achievement mark once. For ordinary achievements OnGetReward remains without effect.

With IsNamed true, the flags down and all counts 0, taking the noon reward today sets hasGetNoonReward to true and IsNamed to false while the mark remains. Afterwards the same call also passes false to SetupHints. If everydayState is 2 instead, the recomputed value is true and the mark properly stays, because something else is still waiting. Recomputing rather than simply switching off is what makes both outcomes right.

Two small helpers carry this. ShowHomepageHint picks CheckHomepageVipHint for VIP_REWARD and CheckHomepageAchievementState otherwise, and passes the answer to SetupHints; the response handler uses it for both marks in the same order as before. UpdateHintAfterClaim decides between that and a server refresh. The daily, lifelong and commander cases all feed the achievement mark, while the DailyReward case feeds the VIP mark, so each case names the system it affects and a VIP claim never triggers a request because of an achievement flag.

While a refresh is pending I leave the mark alone. The flag is still up, so the computed value would be true anyway, and the response sets both marks when it comes. I also leave the documented precondition of SetAchievementState as it is: it needs loaded counts, and the claim path introduces no new moment at which they are missing. Whoever pushes a hint to the homepage on arrival is probably the caller of CheckHintPacket, so that method keeps raising flags only, and just its comment needs to mention the new way a refresh can start.

For callers, the public signatures stay the same and DataModule, which builds the service with a parameterless constructor, is unaffected. What they can notice is that a claim now calls SetupHints, or sends a GetAchievementStatePacket when a hint is outstanding. If some screen already corrects the mark itself after a claim, the extra SetupHints call with the same value should be harmless, though that is worth checking against the homepage service.

Tests should pin down the sequence rather than the helpers. A claim that takes the last count to 0 with flags down turns the matching mark off and sends nothing. A claim with the matching flag up sends exactly one state request, a second claim before the response sends none, AchievementState stays non-null throughout, and the response lowers the flags and sets both marks. A VIP claim with only achievementUpdate up sends no request. A roll-call claim updates the achievement mark and leaves everydayState alone.

@@ -2,9 +2,10 @@
  * Tracks achievement and VIP-reward hint state for the homepage, and runs the noon and night
  * roll-call rewards. AchievementEveryListInit reads whether each roll-call reward has been
  * collected. It then loads the window definitions once and starts AchievementNamedCounter, which
- * sets IsNamed. CheckHintPacket only raises the update flags. AchievementStateInit clears them
- * when fresh counts arrive from the server. SetAchievementState and OnGetReward adjust the cached
- * state as rewards are claimed.
+ * sets IsNamed. CheckHintPacket only raises the update flags. They are cleared when fresh counts
+ * arrive from the server. SetAchievementState and OnGetReward adjust the cached state as rewards
+ * are claimed and bring the homepage hint in line with it. If a pushed hint has made the cached
+ * counts stale, a claim asks the server for fresh ones instead.
  */
 using Packet;
 using System.Linq;
@@ -40,6 +41,12 @@
     private bool vipRewardUpdate;
 
     /// <summary>
+    /// This is true from sending a state request until its response arrives. It keeps a run of quick
+    /// claims from sending one request each.
+    /// </summary>
+    private bool isStateRequestPending;
+
+    /// <summary>
     /// 取得午覺獎勵
     /// </summary>
     public bool hasGetNoonReward { get; private set; }
@@ -72,8 +79,9 @@
 
     public void CheckHintPacket(HintPacketBc packet)
     {
-        // A pushed hint only turns the flags on. They go back to false only when the
-        // AchievementStateInit response replaces the cached state.
+        // A pushed hint only turns the flags on. They go back to false only when a state response
+        // replaces the cached state. That response is requested by AchievementStateInit, or by the
+        // first claim made after the hint.
         if (packet.hints.Where(x => x.systemId == (long)SystemIdEnum.ACHIEVEMENT).Count() > 0)
             achievementUpdate = true;
 
@@ -94,15 +102,26 @@
         // CheckHomepageAchievementState relies only on the flags and IsNamed.
         IsAchievementStateInit = false;
         AchievementState = null;
+        SendAchievementStateRequest();
+    }
+
+    /// <summary>
+    /// This asks the server for fresh counts. The cached counts are left in place until the response
+    /// replaces them, so a claim can refresh them without AchievementState becoming null.
+    /// </summary>
+    private void SendAchievementStateRequest()
+    {
+        isStateRequestPending = true;
         System.Action<GetAchievementStatePacketRes> onResponse = delegate(GetAchievementStatePacketRes _AchievementStateInitResponceEvent)
         {
             this.AchievementState = _AchievementStateInitResponceEvent;
             this.IsAchievementStateInit = true;
+            this.isStateRequestPending = false;
             this.achievementUpdate = false;
             this.vipRewardUpdate = false;
             //更新首頁
-            TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.ACHIEVEMENT, CheckHomepageAchievementState());
-            TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.VIP_REWARD, CheckHomepageVipHint());
+            ShowHomepageHint(SystemIdEnum.ACHIEVEMENT);
+            ShowHomepageHint(SystemIdEnum.VIP_REWARD);
         };
         var _INetworkModule = TeldatiaModuleManager.networkModule;
         _INetworkModule.AddPacketHandler<GetAchievementStatePacketRes>(onResponse, 1);
@@ -196,8 +215,40 @@
     }
 
     /// <summary>
+    /// This recomputes the hint of one system and shows the result on the homepage.
+    /// </summary>
+    private void ShowHomepageHint(SystemIdEnum systemId)
+    {
+        bool hasHint = (systemId == SystemIdEnum.VIP_REWARD)
+            ? CheckHomepageVipHint()
+            : CheckHomepageAchievementState();
+
+        TeldatiaModuleManager.dataModule.homepageService.SetupHints(systemId, hasHint);
+    }
+
+    /// <summary>
+    /// This brings the homepage hint of one system up to date after a claim.
+    /// </summary>
+    private void UpdateHintAfterClaim(SystemIdEnum systemId)
+    {
+        // A raised flag means the server has announced something the cached counts do not include.
+        // Only fresh counts can tell whether the claim has settled it.
+        bool isCountStale = (systemId == SystemIdEnum.VIP_REWARD) ? vipRewardUpdate : achievementUpdate;
+
+        if (isCountStale)
+        {
+            // The response lowers the flags and shows both hints.
+            if (!isStateRequestPending)
+                SendAchievementStateRequest();
+            return;
+        }
+
+        ShowHomepageHint(systemId);
+    }
+
+    /// <summary>
     /// This requires AchievementState to be loaded. Counts are lowered by one per claim and never
-    /// go below zero.
+    /// go below zero. The homepage hint of the claimed category is updated afterwards.
     /// </summary>
     public void SetAchievementState(int type, AchievementData achievement)
     {
@@ -210,18 +261,22 @@
 
                 if (AchievementState.everydayState > 0)
                     AchievementState.everydayState--;
+                UpdateHintAfterClaim(SystemIdEnum.ACHIEVEMENT);
                 break;
             case (int)AchievementTitleType.LifeLong:
                 if (AchievementState.lifelongState > 0)
                     AchievementState.lifelongState--;
+                UpdateHintAfterClaim(SystemIdEnum.ACHIEVEMENT);
                 break;
             case (int)AchievementTitleType.Commander:
                 if (AchievementState.commanderState > 0)
                     AchievementState.commanderState--;
+                UpdateHintAfterClaim(SystemIdEnum.ACHIEVEMENT);
                 break;
             case (int)AchievementTitleType.DailyReward:
                 if (AchievementState.dailyRewardState > 0)
                     AchievementState.dailyRewardState--;
+                UpdateHintAfterClaim(SystemIdEnum.VIP_REWARD);
                 break;
         }
     }
@@ -229,16 +284,15 @@
     public void OnGetReward(AchievementData achievement)
     {
         if (achievement.id == NoonReward)
-        {
             hasGetNoonReward = true;
-            // Once either roll-call reward is taken, the roll-call hint is off until the next
-            // counter recomputes it.
-            IsNamed = false;
-        }
         else if (achievement.id == NightReward)
-        {
             hasGetNightReward = true;
-            IsNamed = false;
-        }
+        else
+            return;
+
+        // Once either roll-call reward is taken, the roll-call hint is off until the next counter
+        // recomputes it. The homepage may still show a hint for other pending achievements.
+        IsNamed = false;
+        UpdateHintAfterClaim(SystemIdEnum.ACHIEVEMENT);
     }
 }
